Entries in the job registration service always get a 60-minute expiry. A job that runs longer can lose its cancellation source while still working, so a later cancel may not reach it. Whoever constructs the service should be able to choose how long entries live, including very long periods. Zero or negative lifetimes should be refused up front. Existing construction must keep the 60-minute expiry.

GetOrCreate hands AddOrUpdateWithFactory an expiry of DateTime.UtcNow.AddMinutes(60), and nothing in the constructor can influence that number. The constructor also installs a cleanup action for entries that expire. So a job that registers once and then works for several hours depends on an entry that is only promised for one. Once that entry is gone, a cancel for the same id probably makes the dictionary run the add factory and produce a fresh CancellationTokenSource, which is cancelled while the running job still holds the token of the old one. The call looks successful and the job carries on.

I want the lifetime to be a construction-time choice. Simply raising 60 to a larger constant would only move the limit, and would hold abandoned entries longer for everybody. Passing a lifetime on each registration is tempting, but Register and Cancel both go through GetOrCreate, and whichever call comes first creates the entry, so two callers could disagree about the same id. It would also mean widening IJobRegistrationService. One value per service instance avoids both problems.

The existing one-argument constructor stays and delegates with a default of 60 minutes. Startup registers the service as a singleton by type, and the container should keep choosing that constructor as long as no TimeSpan is registered as a service, which is probably so but worth checking. A host with long jobs can construct the service through a factory and pass its own value. A zero or negative lifetime would give entries that are already expired when they are stored, so the new constructor throws ArgumentOutOfRangeException before it touches the dictionary. At the other end, adding something like TimeSpan.MaxValue to the current time overflows DateTime, and that would surface on every Register or Cancel instead of at construction. I therefore cap the expiry at DateTime.MaxValue, marked as UTC, so a huge lifetime means practically never. I still have to check that the dictionary only compares the expiry and does no arithmetic that could overflow on it.

Take a job registered at 08:00 UTC. Today the expiry passed is 09:00, whatever the host knows about its jobs. With a lifetime of eight hours it becomes 16:00, so a cancel at 10:00 still falls inside the entry's lifetime; with the one-argument constructor it remains 09:00. With TimeSpan.MaxValue the expiry is DateTime.MaxValue, and with TimeSpan.Zero construction fails.

Tests should use a fake dictionary that records the expiry it is given. They should pin that the one-argument constructor yields about 60 minutes from now, that a custom lifetime is used for both Register and Cancel, that TimeSpan.MaxValue registers without throwing, and that zero and negative values are rejected. The comment in GetOrCreate that states 60 minutes has to change too, since it would no longer hold for every instance. The update factory still returns the existing source, so callers for one id go on sharing a token.

@@ -16,8 +16,25 @@
     {
         private readonly ITTLConcurrentDictionary<Guid, CancellationTokenSource> _registeredJobs;
 
+        private static readonly TimeSpan DefaultEntryLifetime = TimeSpan.FromMinutes(60);
+
+        private readonly TimeSpan _entryLifetime;
+
         public JobRegistrationService(ITTLConcurrentDictionary<Guid, CancellationTokenSource> registeredJobs)
+            : this(registeredJobs, DefaultEntryLifetime)
         {
+        }
+
+        // entryLifetime should exceed the longest expected job: once an entry has expired,
+        // a cancel for that id may no longer reach the token the job is holding.
+        public JobRegistrationService(ITTLConcurrentDictionary<Guid, CancellationTokenSource> registeredJobs, TimeSpan entryLifetime)
+        {
+            if (entryLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entryLifetime), entryLifetime, "Entry lifetime must be positive.");
+            }
+
+            _entryLifetime = entryLifetime;
             _registeredJobs = registeredJobs;
             // Without this hook, sources dropped on expiry would never be disposed.
             _registeredJobs.SetTtlRemovalCleanupAction(ItemCleanupAction);
@@ -28,10 +45,20 @@
             cancellationTokenSource.Dispose();
         }
 
+        private DateTime GetExpiryUtc()
+        {
+            var now = DateTime.UtcNow;
+
+            // Very long lifetimes are capped, as adding them would overflow DateTime.
+            return _entryLifetime < DateTime.MaxValue - now
+                ? now.Add(_entryLifetime)
+                : DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+        }
+
         private CancellationTokenSource GetOrCreate(Guid distributedJobId)
         {
             // The update factory returns the existing source, so every caller for an id shares one
-            // token. Each call passes an expiry of 60 minutes from the current UTC time.
+            // token. Each call passes an expiry of the entry lifetime from the current UTC time.
             return _registeredJobs.AddOrUpdateWithFactory(
                 distributedJobId,
                 guid =>
@@ -41,7 +68,7 @@
                 (guid, source) =>
                 {
                     return source;
-                }, DateTime.UtcNow.AddMinutes(60));
+                }, GetExpiryUtc());
         }
 
         public CancellationToken Register(Guid distributedJobId)
